When a snake bites the player, nothing visibly happens to the snake. It keeps charging in the same direction and keeps picking up speed, sliding through the player as if it never made contact. The snake also has a `ToBackward` hook that does nothing, so any message sent to it is ignored.

After a bite, the snake should jerk back away from the player for a short moment. It should then turn back to its old heading and build up speed again from rest. A `ToBackward` message should trigger the same recoil. A snake must still deal damage only once.

In the standard state, Update adds `horSpeed*Time.deltaTime*direction` to `hspeed` every frame. `horSpeed` is 200 plus 10 per cycle, so it is really an acceleration. Nothing ever caps or resets `hspeed` while the snake is standard. The bite branch in OnTriggerStay sets `hited`, takes 15 HP, spawns the Hit effect and sends Hit to the Uncle object. Then it returns, and on the next frame the snake keeps accelerating in the same direction. The only sign of contact is the effect and the HP drop. The snake itself does not react, and its speed only grows.

`ToBackward` is declared with an empty body, so the class already expects a backward reaction and never delivered one. Unity message methods like this are usually reached through SendMessage. Filling in that method is better than inventing a second entry point, because anything that already sends "ToBackward" starts getting the behaviour. The bite path will call it directly.

I thought about modelling the recoil as a new value for `state`. The stop and endDisappear values come from the base class, though, and I don't know what numbers are free there. A colliding value would make StopEndAnim zero the speed or start the fade at the wrong time. A private `backward` flag checked inside the existing standard branch avoids that. While the flag is set, Update calls a small Backward step instead of accelerating. StopEndAnim and the state machine stay exactly as they are. If the snake is put into stop or endDisappear during a recoil, the standard branch no longer runs, and StopEndAnim zeroes `hspeed` as before.

The recoil itself is deliberately simple:
- Flip `direction` and call FaceDirection so the sprite turns.
- Set `hspeed` to a fixed `backSpeed` along the new direction.
- Count `backTime` down from `backDuration`.
- When the timer runs out, flip `direction` back, face that way again, and set `hspeed` to 0 so acceleration restarts from rest.

I reverse with `direction = -direction` rather than storing the old heading in a field. That way I don't depend on the exact numeric type of `direction`. It only has to support negation, which its use in a multiplication already implies. The recoil holds `hspeed` at a constant each frame instead of decelerating, so it looks like a short, sharp jerk and not a slow drift.

Gating: ToBackward returns early if a recoil is already running. Otherwise a bite followed by a ToBackward message, or repeated messages, could flip the snake twice and cancel the reversal. It also returns early when `state` is not standard, because a snake that is stopping or fading should not suddenly get a speed that StopEndAnim then has to fight.

In the bite path, the damage can still happen in a non-standard state. Only the recoil is skipped there. So the order of damage, effect, Hit message and then ToBackward keeps everything the player sees on contact exactly as today. `hited` is set before any of this, so damage stays once per snake. After the recoil the snake heads back toward and through the player without biting again.

Example with `Data.cycle` at 0, so `horSpeed` is 200. Suppose the snake has chased to the right (`direction` 1) for one second:
- Today, that stands at about 200 added to `hspeed` from acceleration. After the bite it keeps gaining roughly 200 per second in the same direction.
- With the new lines, on the bite frame `direction` becomes -1 and `hspeed` becomes -150. That holds for 0.4 seconds of frames.
- Then `direction` returns to 1 and `hspeed` becomes 0, and it accelerates to the right again at 200 per second.

At `Data.cycle` 5, `horSpeed` is 250. The recoil speed and length stay the same, since they do not scale with the cycle. That keeps the reaction readable at higher difficulty.

Move and OutScreen still run every frame after the standard branch and StopEndAnim. The recoil only changes what `hspeed` and `direction` hold when Move reads them. I expect Move to apply `hspeed` the same way for a negative value as for a positive one, which its current use with `direction` of either sign suggests.

Callers that build the snake only set `sp`, `spAnim` and `hit` and name the object. None of those change, so construction is unaffected. The header comment needs updating too. It describes `horSpeed` as a speed and says nothing about recoil, so I am rewriting it to call the value an acceleration and to describe the reaction. The comment in the bite branch also gains the recoil.

A test should pin down several things:
- One bite takes exactly 15 HP even though the snake re-enters the trigger after recoiling.
- During the 0.4 seconds, `direction` is the opposite of the pre-bite value and `hspeed` is 150 times it.
- Afterwards `direction` matches the pre-bite value and `hspeed` starts from 0.
- A second ToBackward during a recoil changes nothing.
- ToBackward on a snake in the stop or endDisappear state changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Moves a snake along the ground toward the player and damages the player once on contact. Start
- * aims it at the player, and its speed is 200 plus 10 per cycle. Each frame it speeds up while in
- * the standard state, then the stop/fade step, Move and OutScreen run.
+ * aims it at the player, and its acceleration is 200 plus 10 per cycle. Each frame it speeds up
+ * while in the standard state unless it is recoiling, then the stop/fade step, Move and OutScreen
+ * run. After a bite (or a ToBackward message) it turns and recoils away at a fixed speed for a
+ * short time, then turns back to its old heading and builds speed again from rest.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
       
    private float horSpeed = 200;
    
+   // Recoil after a bite: fixed backward speed and how long it lasts, in seconds.
+   private float backSpeed = 150;
+   private float backDuration = 0.4f;
+   
+   private bool backward;
+   private float backTime;
+   
    // Use this for initialization
    void Start () 
    {
@@ -32,7 +41,10 @@
    {
       if (state == standard)
       {
-         hspeed += horSpeed*Time.deltaTime*direction;
+         if (backward)
+            Backward();
+         else
+            hspeed += horSpeed*Time.deltaTime*direction;
       }
       StopEndAnim();
       Move();
@@ -55,13 +67,14 @@
          if (pState == pStanding || pState == pSquating)
          {
             hited = true;
-            // The snake takes 15 HP, spawns a Hit effect 12 units up at z -5, and sends Hit to the
-            // touched object.
+            // The snake takes 15 HP, spawns a Hit effect 12 units up at z -5, sends Hit to the
+            // touched object, and then recoils away from it.
             Data.playerHP -= 15;
             Instantiate(hit,
                        new Vector3(transform.position.x, transform.position.y+12, -5),
                        transform.rotation).name = "Hit";
             other.gameObject.SendMessage("Hit");
+            ToBackward();
          }
       }
    }
@@ -91,5 +104,32 @@
    
    void ToBackward()
    {
+      // Only recoil while moving normally; a snake that is stopping or fading stays put, and a
+      // second call during a recoil does not flip it again.
+      if (backward || state != standard)
+         return;
+      
+      backward = true;
+      backTime = backDuration;
+      direction = -direction;
+      FaceDirection();
+      hspeed = backSpeed*direction;
+   }
+   
+   void Backward()
+   {
+      backTime -= Time.deltaTime;
+      if (backTime > 0)
+      {
+         hspeed = backSpeed*direction;
+      }
+      else
+      {
+         // Recoil over: face the old heading again and build speed from rest.
+         backward = false;
+         direction = -direction;
+         FaceDirection();
+         hspeed = 0;
+      }
    }
 }
